The file-job tests spell out the same steps by hand in several places. Each check on the number of path elements or STL facets repeats a split-and-subtract expression, with a comment explaining the off-by-one. The STL test also types the full rectangle drag and export key sequence twice, with the same coordinates. The copies are noisy and easy to let drift. A change to the selection coordinates or the export shortcut has to be made in each one. The tests should read as what they check. Every assertion and every runner command must stay exactly as it is today.

Three assertions count occurrences the same way. They split the file text on a marker with StringSplitOptions.None and take the length minus one. The markers are "<path" once and "endfacet" twice. The first test carries a comment explaining why the result is one less than the number of pieces. The other two rely on the reader to remember that. The expression is long enough that the number being checked, 6, 32 or 28, is hard to spot at the start of a long line.

The STL export test also drives the same sequence twice. It presses TagSelectRect, drags from 500,250 to 800,550, answers the coming dialog with "file " plus the path, and sends LeftShift+LeftControl+S. The first time it keeps the returned screen for later segment checks. The second time, after a fresh Start and a triangle, it ignores the screen. The only difference between the two is the path. If the export shortcut or the rectangle ever changes, both copies must change together, and nothing keeps them in step.

I want two small members next to FilePath. The first is a static counting helper that takes the text and the marker. It returns the split length minus one, using exactly the current expression, so the counts cannot change. The explanation about one more piece than occurrences moves into its summary, where it covers every use. The second is an instance helper that runs the rectangle selection and export for a given path and returns what Run returns. Run's result is already kept in a local called screen and passed to Assert.Contains, so it is a string. Run is probably a member of EngineTest, so the helper has to be an instance method rather than static.

I keep String.Split rather than switching to Regex.Matches. A regex would need the marker escaped and a new using. Splitting with StringSplitOptions.None also handles the edge cases the same way as before. Take "a<path b<path c": the current expression gives three pieces minus one, 2, and so does the helper. If a marker sits at the very end, as the last "endfacet" of an STL probably nearly does, the split still yields a trailing empty piece. That piece is counted, so a file ending in "endfacet\r\nendsolid" with 32 facets still gives 32. Neither marker can overlap itself, so overlapping matches are not a concern.

I do not fold the other runner sequences into helpers. The save dialog steps differ from test to test: the first test types a memo between TagDialogFile and the file answer. The locale test sends the STL export and the SVG save in one Run call, after TagSelectAll rather than a rectangle. Splitting that call in two might behave the same, but I cannot be sure Run treats separate calls identically. So the locale test stays as it is, and the export helper only takes over the two rectangle exports that really are copies.

The order of commands inside the helper must match today's order exactly. The file answer comes before the key that opens the dialog, since that is how the runner pairs an answer with the next dialog. The helper's summary states this, taking over the comment that currently sits above the first export in the STL test. That comment then only needs to say that the rectangle covers both squares.

The first test's comment about splitting on "<path" becomes false once the split is gone. I reword it to say only that six paths are two times three copies of the square. The facet comment about 8 outer and 8 inner side facets stays, since it explains the 32 and not the counting. The second export reassigns stl from FilePath("t.stl") before the call, so the helper still gets the new path, and its screen is ignored as before.

No check is dropped or loosened. The counts 6, 32 and 28 stay, and so do the StartsWith, vertex and segment assertions. The command strings stay character for character, just gathered into one place, so the tests exercise the same dialogs and files as today.

@@ -27,6 +27,18 @@
     /// </summary>
     string FilePath(string name) => Path.Combine(Directory.CreateDirectory(DataDir).FullName, name);
 
+    /// <summary>
+    /// How many times part occurs in text: splitting on it gives one more piece than there are
+    /// occurrences, empty pieces at either end included.
+    /// </summary>
+    static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
+    /// <summary>
+    /// Drags the selection rectangle over both squares and exports the selection with
+    /// Shift+Ctrl+S to stl, which is answered before the key opens the dialog; returns the screen.
+    /// </summary>
+    string ExportSelectionTo(string stl) => Run("press TagSelectRect", "down 500 250", "move 800 550", "up 800 550", "file " + stl, "keys LeftShift+LeftControl+S");
+
     [Fact]
     public void SaveWritesTheSvgTiledByTheMemoWithItsDataBlock()
     {
@@ -37,9 +49,8 @@
         // dialog's answer; the memo "-2-3" asks for the tiled copies counted below.
         Run("press TagDialogFile", "type inputFieldMemo -2-3", "file " + svg, "press TagSave");
         var text = File.ReadAllText(svg);
-        // Splitting on "<path" gives one more piece than there are path elements; six is two times
-        // three copies of the square.
-        Assert.Equal(6, text.Split(new[] { "<path" }, StringSplitOptions.None).Length - 1);
+        // Six path elements are two times three copies of the square.
+        Assert.Equal(6, Count(text, "<path"));
         Assert.Contains("M12.000,24.000\r\n", text);
         Assert.Contains("<!--svgc\r\nPC@1|", text);
     }
@@ -77,14 +88,13 @@
         var stl = FilePath("c.stl");
         Run(Square);
         Run(Hole);
-        // The rectangle selects both squares, and Shift+Ctrl+S exports the selection to the file
-        // answered beforehand.
-        var screen = Run("press TagSelectRect", "down 500 250", "move 800 550", "up 800 550", "file " + stl, "keys LeftShift+LeftControl+S");
+        // The rectangle selects both squares before the export.
+        var screen = ExportSelectionTo(stl);
         var text = File.ReadAllText(stl);
         Assert.StartsWith("solid", text);
         // A plate with a square hole has 8 outer and 8 inner side facets plus 8 on each face, 32
         // in all; the z values -1 and 1 checked next are its two faces.
-        Assert.Equal(32, text.Split(new[] { "endfacet" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(32, Count(text, "endfacet"));
         Assert.Contains("vertex -2 -2 1\r\n", text);
         Assert.Contains("vertex 6 6 -1\r\n", text);
         Assert.Contains("(-6,6)-(6,6)", screen);
@@ -96,8 +106,8 @@
         // square.
         Run("press TagNodeAdd", "click 600 360", "click 690 360", "click 640 440", "click 602 358");
         stl = FilePath("t.stl");
-        Run("press TagSelectRect", "down 500 250", "move 800 550", "up 800 550", "file " + stl, "keys LeftShift+LeftControl+S");
-        Assert.Equal(28, File.ReadAllText(stl).Split(new[] { "endfacet" }, StringSplitOptions.None).Length - 1);
+        ExportSelectionTo(stl);
+        Assert.Equal(28, Count(File.ReadAllText(stl), "endfacet"));
     }
 
     [Fact]
